Every request method in DBHandler starts with the same awkward steps. It creates an empty NameValueCollection, hands it to generateDefault, and assigns the result back to the same variable. The privacy and unlock helpers are then called the same way. The helpers only fill the collection they are given, yet the reassignments suggest they might return a different one, and nothing shows that the defaults must go in first. Building a request should read as "start a request for this action, then add fields", and every form post must go out exactly as it does today.

Today each public request method opens with `NameValueCollection data = new NameValueCollection();` and then writes `data = generateDefault(data, QueryStates.X);`. generateDefault adds passKey, version, action and uID to the collection it receives and returns that same instance. generatePrivacyData and generateVariablesData also take the collection, add to it and return it, and their callers write `data = generatePrivacyData(data);` and `data = generateVariablesData(data);`.

The reassignments do nothing, because every helper returns the object it was given. They still cost the reader something. A line of the form `data = f(data)` usually means f can return a new or changed object, so anyone checking what gets posted has to open each helper to confirm it is the same collection. The pattern also splits one step into two. The empty collection is never used on its own, and generateDefault always runs straight after it as the first step, so "a request for this action" is written out by hand seven times.

What I want is a generateDefault that takes only the QueryStates value, creates the collection itself, adds the four default fields and returns it. Every request method then starts with a single line such as `NameValueCollection data = generateDefault(QueryStates.GET_HIGHSCORES);`. That also makes it impossible to build a request without the defaults, or to put them after other fields. The two helpers that only add fields become void methods. They are called as plain statements, `generatePrivacyData(data);` and `generateVariablesData(data);`, so their signatures show that they change the collection they get. They keep their names, since the names still describe what they add.

I thought about keeping all three helpers returning the collection and chaining them instead. That would be a fluent style, which the rest of the class uses only in the LINQ chain that parses the reply. It would also leave the "maybe a new object" question open. The single-line form keeps each request method in its current shape: a header, an optional guard, the fields, then `send(data)`. I also thought about folding the privacy and variables data into generateDefault behind flags, but which fields a request carries is the one real difference between these methods, and flags would hide it.

Nothing on the wire may change, and the server may depend on the exact form content. Field order in a NameValueCollection follows insertion order. generateDefault still adds passKey, version, action and uID in that order, and it now does so on the fresh collection it creates itself. Today it gets a collection that was created empty just before the call, so the starting state is the same. The privacy fields pRes, uName and uAvatar, the coins and nT/nC/nS unlock fields, and the res field are untouched and are added in the same sequence as now.

For getHighscores(), the posted form is passKey=YOUR_PASS_KEY, version, action=GET_HIGHSCORES and uID, both now and after the change. For insertResult(80000.25f) with public results on, it is the four defaults with action=STORE_RESULT, then pRes, uName, uAvatar, then coins, nT and its t entries, nC and its c entries, nS and its s entries, and finally res=80000.25. Again this is identical before and after, because only how the collection reaches each line changes.

The guards stay exactly where they are. insertResult, getTopScores and getAwards still check GameManager.playerData.publicResults before building anything, and getHighscores still has no guard. updateLevel still sets res through the indexer after the defaults, so its existing comment stays true. getAwards still passes the same collection to log.a after `send(data)`, because the local variable it logs is the one generateDefault returned.

The helpers are private statics. The only outside code that reaches into the class by reflection reads the queue field, which is not touched. Every public method keeps its signature, so code that calls updatePlayer, getHighscores, getTopScores, insertResult and getAwards compiles as before. The doc comment on generateDefault should now say that it starts a fresh collection, so a reader knows it is the entry point for every request. The file header already says that each method builds its collection from the shared default fields, and that remains accurate.

One edge case needs care. The player data is now read inside generateDefault, after the collection is created. Before, it was read after a collection that nobody used yet had been created. If playerData is not loaded, the same NullReferenceException is raised from the same line, before `send` runs, so nothing reaches the queue in either version. The header comment already requires playerData to be loaded first.

A test should check the exact sequence of keys and values sent for one request without privacy data (getHighscores), one with privacy data (updatePlayer) and one with everything (insertResult with a couple of unlocked tracks). It should catch the items as they enter the queue, which the existing reflection access makes possible, and compare them with the current order. The existing ordering test, where getHighscores is answered after anything asked before it, must keep passing unchanged, since send and the worker chain are not touched.

@@ -44,20 +44,16 @@
     }
 
     public static void updatePrivacy() {
-        NameValueCollection data = new NameValueCollection();
-
-        data = generateDefault(data,QueryStates.PRIVACY);
-
-        data = generatePrivacyData(data);
+        NameValueCollection data = generateDefault(QueryStates.PRIVACY);
+
+        generatePrivacyData(data);
 
         send(data);
     }
 
     public static void updateLevel(LevelProgress progress)
     {
-        NameValueCollection data = new NameValueCollection();
-
-        data = generateDefault(data, QueryStates.UPDATE_LEVEL);
+        NameValueCollection data = generateDefault(QueryStates.UPDATE_LEVEL);
 
         // The indexer replaces any existing res value instead of joining it; invariant culture
         // gives the same number format on every device locale.
@@ -67,11 +63,9 @@
     }
 
     public static void updatePlayer() {
-        NameValueCollection data = new NameValueCollection();
-
-        data = generateDefault(data, QueryStates.UPDATE_USER);
-
-        data = generatePrivacyData(data);
+        NameValueCollection data = generateDefault(QueryStates.UPDATE_USER);
+
+        generatePrivacyData(data);
 
         send(data);
     }
@@ -81,13 +75,11 @@
         // the same guard, but getHighscores does not.
         if (GameManager.playerData.publicResults)
         {
-            NameValueCollection data = new NameValueCollection();
-
-            data = generateDefault(data, QueryStates.STORE_RESULT);
-
-            data = generatePrivacyData(data);
-
-            data = generateVariablesData(data);
+            NameValueCollection data = generateDefault(QueryStates.STORE_RESULT);
+
+            generatePrivacyData(data);
+
+            generateVariablesData(data);
 
             data.Add("res", result.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
@@ -98,18 +90,14 @@
     public static void getTopScores() {
         if (GameManager.playerData.publicResults)
         {
-            NameValueCollection data = new NameValueCollection();
-
-            data = generateDefault(data, QueryStates.GET_TOP);
+            NameValueCollection data = generateDefault(QueryStates.GET_TOP);
 
             send(data);
         }
     }
 
     public static void getHighscores() {
-        NameValueCollection data = new NameValueCollection();
-
-        data = generateDefault(data, QueryStates.GET_HIGHSCORES);
+        NameValueCollection data = generateDefault(QueryStates.GET_HIGHSCORES);
 
         send(data);
     }
@@ -118,9 +106,7 @@
     {
         if (GameManager.playerData.publicResults)
         {
-            NameValueCollection data = new NameValueCollection();
-
-            data = generateDefault(data, QueryStates.GET_AWARDS);
+            NameValueCollection data = generateDefault(QueryStates.GET_AWARDS);
 
             send(data);
             log.a(new object[] { data });
@@ -129,11 +115,13 @@
     }
 
     /// <summary>
-    /// Every request carries these four fields; action is the enum name, e.g. GET_TOP, which
-    /// bw_DoWork matches to choose a status.
-    /// </summary>
-    static NameValueCollection generateDefault(NameValueCollection data,QueryStates action)
-    {
+    /// Starts every request: a fresh collection holding these four fields, which the request
+    /// methods then add to. action is the enum name, e.g. GET_TOP, which bw_DoWork matches to
+    /// choose a status.
+    /// </summary>
+    static NameValueCollection generateDefault(QueryStates action)
+    {
+        NameValueCollection data = new NameValueCollection();
         data.Add("passKey", "YOUR_PASS_KEY");
         data.Add("version", GAMERULES.VERSION);
         data.Add("action", action.ToString());
@@ -142,20 +130,18 @@
         return data;
     }
 
-    static NameValueCollection generatePrivacyData(NameValueCollection data)
+    static void generatePrivacyData(NameValueCollection data)
     {
         data.Add("pRes", GameManager.playerData.publicResults.ToString());
         data.Add("uName", GameManager.playerData.playerName+"");
         data.Add("uAvatar", GameManager.playerData.playerCharacter.ToString());
-
-        return data;
     }
 
     /// <summary>
     /// Each unlock list is sent as a count key plus numbered keys: unlockedMusic [3, 5] gives nT=2,
     /// t0=3, t1=5, and characters and combos use nC/c and nS/s the same way.
     /// </summary>
-    static NameValueCollection generateVariablesData(NameValueCollection data) {
+    static void generateVariablesData(NameValueCollection data) {
         data.Add("coins", GameManager.playerData.numCoins+"");
         data["nT"] = GameManager.playerData.unlockedMusic.Count + "";
 
@@ -171,9 +157,6 @@
 
         for (int i = 0; i < GameManager.playerData.unlockedCombos.Count; i++)
             data["s" + i] = GameManager.playerData.unlockedCombos[i].ToString();
-
-
-        return data;
     }
 
     /// <summary>
